Selecting a row or tapping it again does more list work than it needs to. A repeat tap scans the whole alert list to find the tapped row. Reselecting the row that is already expanded collapses and re-expands it, which rebuilds its cell twice for no visible change. Both paths should do only the work needed.

Today the ItemTapped handler gets past the firstClick check only on a repeat tap of the selected row. It then calls ViewModel.AlertItems.IndexOf on the tapped item and compares the result with _index. That is a linear scan of the whole list on a path that fires on every such tap, and it is not needed. OnItemClickSistema already records in _index where the expanded item sits, so comparing the tapped item with AlertItems[_index] answers the same question in constant time. In OnItemClickSistema, the previous item is always collapsed and written back, and then the newly found index is expanded and written back. When the new index equals the old one, that means two Replace notifications on the same slot. Each one probably makes the list view rebuild and re-measure that uneven-height cell, and the end state is the one we started with.

For the tap, I keep the cast to SistemaItem and use the static Equals, so any equality SistemaItem defines still applies. Because _index always comes from IndexOf, it is the first slot holding an item equal to the selected one. So "AlertItems[_index] equals the tapped item" holds exactly when "IndexOf(tapped) == _index", as long as _index is valid. I guard _index != -1 and _index < Count so a stale index cannot throw where IndexOf never did. When _index is -1, the old code could only clear an already-empty selection, so skipping that case changes nothing.

For the selection, I compute the new index first and return early when it equals _index. firstClick is still set before the early return, so tap suppression behaves as before. When both are -1, the old code already did nothing beyond setting firstClick, so that case is unchanged too. A test should pin down three things: a repeat tap still clears the selection, a tap after a reload cannot index out of range, and reselecting the expanded row leaves IsExpanded true without touching the collection.

Take a list of three items with item 2 expanded. On a repeat tap, the old code scans up to three entries, gets 2, and clears the selection. The new code reads AlertItems[2], finds it equal, and clears the selection. If a selection resolves to index 2 again, the old code raises two Replace events for slot 2, and the new code raises none.

@@ -44,7 +44,9 @@
                     return;
                 }
 
-                if (ViewModel.AlertItems.IndexOf(args.Item as SistemaItem) == _index)
+                // Compare with the expanded item directly instead of scanning AlertItems on every tap.
+                if (_index != -1 && _index < ViewModel.AlertItems.Count
+                    && Equals(ViewModel.AlertItems[_index], args.Item as SistemaItem))
                 {
                     // Clearing the selection raises ItemSelected with a null item, so the handler
                     // collapses this row and sets _index to -1.
@@ -57,6 +59,13 @@
         {
             firstClick = true;
 
+            var newIndex = ViewModel.AlertItems.IndexOf(e.SelectedItem as SistemaItem);
+
+            // Selecting the row that is already expanded leaves nothing to change, so skip the
+            // collapse and expand that would each replace the row and rebuild its cell.
+            if (newIndex == _index)
+                return;
+
             if (_index != -1)
             {
                 var _lastElementClicked = ViewModel.AlertItems[_index];
@@ -64,7 +73,7 @@
                 ViewModel.AlertItems[_index] = _lastElementClicked;
             }
 
-            _index = ViewModel.AlertItems.IndexOf(e.SelectedItem as SistemaItem);
+            _index = newIndex;
 
             if (_index != -1)
             {
